When an interaction request fails validation, all the receiving side learns is that it is not well formed. An opcode nobody defines and a close notification that arrives with a target look exactly the same, although the first suggests mismatched builds and the second a client filling in the request wrongly. An interaction request should be able to say which of its rules it breaks, so rejections can be told apart. The existing yes-or-no check must give the same answers as today, a target of 0 must stay acceptable where it is now, and the nine-byte payload must not change.

IsWellFormed is the gate an interaction request passes before its opcode is acted on. It switches on Op: Open, Pickup and Gather return true whatever the target is, Close returns true only when TargetId is 0, and anything else falls to the default branch and returns false. So there are two separate ways to fail, and both collapse into the same false. The switch knows which branch it took, but that knowledge is thrown away at the return statement.

That matters because the two failures point at different causes. An opcode outside the four known variants most likely means the two ends were built from different versions. A Close with a non-zero target means the sender knows the variant but filled it in wrongly, for example by setting the fields by hand instead of using the Close factory. PlayerInventory switches on the opcode only when the intent is well formed, substitutes 0xFF otherwise, and picks the action it reports for a malformed request by comparing Op. With an unknown opcode that comparison has nothing meaningful to match, so probably the most confusing case is the one described least well.

I want the reason to come from the same switch that makes the decision. A caller could work it out by testing Op and TargetId again, but then the rule that Close carries no target would live in two places and could drift apart. Instead the switch becomes a Fault property returning a small enum, and IsWellFormed becomes a comparison of Fault with None. The boolean then cannot disagree with the reason, and a future variant has to be classified only once. I considered replacing the boolean altogether, but existing code reads it as a condition, and for that use a yes or no is still the right shape.

The enum has three members: None, UnknownOp and StrayTarget. I nest it inside the struct because it means nothing without the intent, and nesting avoids taking another name in the items namespace. Since the property has to be called something other than its type, the type is FaultKind and the property is Fault. The branches are mutually exclusive, so at most one fault applies and no flags or ordering rule are needed. An unknown opcode that also carries a target is simply UnknownOp, because without a known variant there is no target rule to break.

Some values make this concrete. A Close with TargetId 42 gives false today; afterwards Fault is StrayTarget and IsWellFormed is still false. An Op of 0xFF, assuming no member has that value, also gives false today; afterwards it reports UnknownOp and is still false. An Open with TargetId 0 gives true today and will give None, hence true again. That last case is deliberate: the comment in the switch says that whether a target names anything is resolved elsewhere, so I must not be tempted to add a missing-target fault here.

Nothing about the payload moves. The fault is computed from Op and TargetId each time it is asked for, there is no new field, and WireSize stays at one byte plus eight. I say so beside the enum, because a type declared directly under the size constant could otherwise be taken for part of the message. The remark on the Close factory also needs to grow slightly: leaving the target at 0 is still what makes it pass, and a reader should learn there which fault a non-zero value produces.

Tests should pin the classification and its agreement with the boolean: each factory result reports None, including Open, Pickup and Gather with target 0; a Close whose TargetId is set to 42 reports StrayTarget; and an undefined opcode reports UnknownOp both with and without a target. For every one of these, IsWellFormed should be true exactly when the fault is None. Making the malformed-request handling use the reason is a separate step, since that decides what the inventory reports, and this struct should only supply the fact.

@@ -5,13 +5,31 @@
     // Wire form of the authoritative reconcile's interaction request: an
     // open request naming its target, a close notification, a pickup
     // request naming an item by id, or a gather request naming a node by
-    // id. Every variant carries the same fixed payload.
+    // id. Every variant carries the same fixed payload. An intent that breaks
+    // its variant's rules says which one through Fault.
     public struct InteractIntent : INetworkSerializable
     {
         /// <summary>
         /// TargetId is always sent, even for Close, so every variant has the same 9-byte size.
         /// </summary>
         public const int WireSize = 9; // Op(1) + TargetId(8)
+
+        /// <summary>
+        /// Why an intent is malformed. Worked out from Op and TargetId where it is asked for;
+        /// never sent, so it is no part of WireSize.
+        /// </summary>
+        public enum FaultKind : byte
+        {
+            // The intent is well formed.
+            None,
+
+            // Op is none of the known variants. TargetId is not judged, since
+            // only a known variant says what it should hold.
+            UnknownOp,
+
+            // A variant without a target arrived with a non-zero TargetId.
+            StrayTarget,
+        }
 
         public InteractIntentOp Op;
 
@@ -20,7 +38,12 @@
 
         // Whether the fields this variant actually reads are defined, checked
         // before the opcode is acted on.
-        public bool IsWellFormed
+        public bool IsWellFormed => Fault == FaultKind.None;
+
+        // The rule this intent breaks, or None. IsWellFormed is derived from
+        // this, so the two cannot disagree; a new variant is classified here
+        // and nowhere else.
+        public FaultKind Fault
         {
             get
             {
@@ -31,11 +54,12 @@
                     case InteractIntentOp.Gather:
                         // A target of 0 is accepted here; whether it names anything is resolved
                         // elsewhere.
-                        return true;
+                        return FaultKind.None;
                     case InteractIntentOp.Close:
-                        return TargetId == 0UL; // no target on the wire: malformed if not
+                        // The target must be 0: Close names nothing.
+                        return TargetId == 0UL ? FaultKind.None : FaultKind.StrayTarget;
                     default:
-                        return false;
+                        return FaultKind.UnknownOp;
                 }
             }
         }
@@ -44,7 +68,8 @@
             new InteractIntent { Op = InteractIntentOp.Open, TargetId = targetId };
 
         /// <summary>
-        /// Leaving TargetId at default 0 is what makes Close pass IsWellFormed.
+        /// Leaving TargetId at default 0 is what makes Close pass IsWellFormed; any other value
+        /// is reported as <see cref="FaultKind.StrayTarget"/>.
         /// </summary>
         public static InteractIntent Close() =>
             new InteractIntent { Op = InteractIntentOp.Close };
